The area edit agent's instruction can contradict the mark that the image editing model gets on the picture. The agent writes the instruction before it answers colorOnly, changesText and reachesPastArea, and its wording rules do not follow the choice of mark. A change that reaches past the area is sent with a mask but may speak of "the outlined area", and an unmarked picture can arrive with an instruction about an area the model cannot find. The agent should settle everything that decides the mark before it writes the instruction, under wording rules that fit that mark. A picture whose instruction names the masked or outlined area should never go out unmarked.

ChooseMarker decides between Mask, None and Outline from five answers in the plan, together with the request's kind. Those answers are UsesMask, ReachesPastArea, ChangesText, ColorOnly and IsUnmistakable. The instruction has to fit the result, because "the masked area" only means something when there is a mask, and "the outlined area" only when there is a red line. At present, only UsesMask and IsUnmistakable have a negative JsonPropertyOrder, so they are the only two that come ahead of Instruction in the serialized order. If the agent fills in its answer in that order, which the header comment suggests is the intention, it writes the instruction before it has committed to the other three answers.

The description on Instruction has a related fault. It ties "the masked area" to usesMask alone, while ChooseMarker also returns Mask for every Fill edit and for a Change edit with ReachesPastArea set. Take a Change edit with UsesMask false, ReachesPastArea true and the instruction "Make the tail in the outlined area longer". The agent has followed its rule exactly, yet ChooseMarker returns Mask, so the image editing model is told about an outline that is not on the picture.

Edits to written words drift in the same way. The description says to write only the replacing sentence whenever usesMask is false and the edit changes words already written. ChooseMarker leaves the picture unmarked only when ChangesText is true and ColorOnly is false, or when IsUnmistakable is true. ChangesText is meant to be false when the author asks for a new look for the words, so such an edit can end with an outline that its instruction never mentions. Tying the rule to changesText and colorOnly by name removes that difference.

So the first half of the work is in what the agent reads. I give the five deciding properties the orders -5 to -1: UsesMask, ReachesPastArea, ChangesText, ColorOnly, then IsUnmistakable, which keeps its -1. Instruction stays at the default order of 0 and therefore follows all of them. Its description then states the same cases as ChooseMarker: masked for fill edits, for usesMask, and for a change edit with reachesPastArea; no area at all for the two unmarked cases; outlined for everything else. Property names, types, defaults and constructor parameter positions do not change, so only the order of the serialized properties differs.

A description only guides the agent, however, and it can still be ignored. The worst outcome is None combined with an instruction that points at an area, because the model then has nothing on the picture to connect the phrase to. For this case I want a check in code. When a Change edit qualifies for None but its instruction contains "masked area" or "outlined area", ChooseMarker falls through to Outline instead.

With Kind Change, UsesMask false, ReachesPastArea false, IsUnmistakable true and the instruction "Turn the television in the outlined area into a mirror", the present condition gives None. Under the new condition, RefersToArea is true and the result is Outline, so the phrase has a line to refer to. With the same flags and "Turn the television into a mirror", both versions give None, which keeps the benefit of having no line that the television could grow to fill.

I considered replacing the phrase inside the instruction instead. ImageLiveEditWorkflow calls plan.ChooseMarker(request) and receives only the marker, so reworded text would need a new call there, and cutting a phrase out of a sentence can easily leave a broken one. Moving the marker towards the text works through the existing call. I also choose Outline rather than Mask when the stray phrase is "masked area": UsesMask is false at that point, and the agent is told to answer that way when the model would grow the result to fill a mask. The word is then slightly off, but the area is at least visible.

The comparison ignores case and leaves out the leading "the", so "The Outlined Area" and "this masked area" both count. A replacement text that happens to contain one of those phrases would also get an outline, which is a rare and mild cost. Other wording, such as "the marked region", is not recognised, because the check covers only the two names that the agent is told to use. StringComparison lives in System, so I import that namespace explicitly.

Tests should pin the two television examples, a ChangesText edit with and without an area phrase, and a mixed-case phrase. They should also confirm that ReachesPastArea on a Change edit still gives Mask whatever the instruction says, since that branch returns first. A serialization test should check that the five deciding properties precede Instruction. Whether the agent follows the new wording rules can only be judged by trying it with real requests.

@@ -3,10 +3,14 @@
  * constructor parameter tells the model what that field means. ChooseMarker combines these fields
  * with the request's kind to pick the mark drawn on the preview. ImageLiveEditPromptWriter reads
  * this record back from the agent and also passes ChooseMarker's choice on to the review agent.
- * The JsonPropertyOrder values -2 and -1 put UsesMask and then IsUnmistakable ahead of every other
- * property, since the others keep the default order of 0, so those two come first when the record
- * is serialized.
+ * The instruction has to speak of the same mark that ChooseMarker picks, so every property that
+ * decides the mark comes ahead of it when the record is serialized. The JsonPropertyOrder values
+ * -5 to -1 put them in this order: UsesMask, ReachesPastArea, ChangesText, ColorOnly,
+ * IsUnmistakable. Instruction and the others keep the default order of 0 and follow them. A new
+ * property that ChooseMarker reads needs a negative order too, and a place in the description of
+ * Instruction.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -17,10 +21,15 @@
 [Description("An instruction for changing an area of an image, and what to do with the mask around the area.")]
 internal sealed record ImageAreaEditPlan(
     [property: Description(
-        "The instruction for the image editing model, in English. Refer to the area as \"the masked area\" when usesMask is true, and as \"the outlined area\" when it is false; when it is false and the edit changes words already written, write only the sentence replacing them; when isUnmistakable is true, name the thing it changes and never refer to an area.")]
+        "The instruction for the image editing model, in English, agreeing with the answers given before it. " +
+        "Refer to the area as \"the masked area\" for every fill edit, whenever usesMask is true, and for a change edit when reachesPastArea is true. " +
+        "In every other case refer to it as \"the outlined area\", except in a change edit when one of the following holds, where the picture carries no mark and the instruction must never refer to an area: " +
+        "when changesText is true and colorOnly is false, write only the sentence replacing the words; " +
+        "when isUnmistakable is true, name the thing it changes.")]
     string Instruction,
     [property: Description(
         "True only when the words ask for nothing but a new color, shade, or tint for what the area covers, such as \"make it red\" or \"change this flower to blue\", so its shape, size, and every detail stay exactly as they are. False for anything else, even when a color is mentioned, such as \"add a red hat\".")]
+    [property: JsonPropertyOrder(-2)]
     bool ColorOnly = false,
     [property: Description(
         "How sharp what the edit adds or changes should be: \"sharp\" when it belongs with what is in focus where it goes, such as a hat on a person in focus; \"blurred\" when it belongs with what is out of focus there, such as a bee on a blurred flower in the foreground, or anything added to a blurred background; \"either\" when everything there is equally sharp.")]
@@ -30,6 +39,7 @@
     bool IsOneThing = false,
     [property: Description(
         "True when the edit changes, replaces, or adds to words already written in the picture and the author's words ask for no new look for them, so the image editing model is told to match the original text's look. False for anything else, including new words where there were none.")]
+    [property: JsonPropertyOrder(-3)]
     bool ChangesText = false,
     [property: Description(
         "True when the masked area holds words or numbers the edit isn't about that will still show around what it adds or changes, such as the writing on a screen behind a bear added in front of it, so the image editing model is told to keep them letter for letter. False when there are none, or the edit covers or changes them all.")]
@@ -39,10 +49,11 @@
     bool NeedsWholePicture = false,
     [property: Description(
         "For a change edit, true when what the area covers has to move, bend, turn, or grow past the area, such as \"put her hand on her hip\" when the area covers her hanging arm, whose elbow swings out past it, \"make him raise his arm\", or \"make the tail longer\", so the image editing model may draw past the masked area. False when the edit stays in the area, which is most edits.")]
+    [property: JsonPropertyOrder(-4)]
     bool ReachesPastArea = false,
     [property: Description(
         "True when what the edit makes should fill the area or stay inside it, such as a banner added across it, a wall, the sky, or the light changed, a new color for what it covers, or anything the author put or moved in, so the image editing model gets the mask. Always true for every fill, add, and fit edit. False when a change edit removes things, turns something already there into something else, such as the picture on a canvas into a forest, or changes words already written, which the model would grow to fill the mask: it gets the picture with a red line around the area instead, or for words, the picture alone.")]
-    [property: JsonPropertyOrder(-2)]
+    [property: JsonPropertyOrder(-5)]
     bool UsesMask = true,
     [property: Description(
         "True when usesMask is false and the edit changes one thing already there that the instruction can name so nothing else in the whole picture could be taken for it, such as \"the television\" in a room with one television, or \"the painting of a forest\" when it is the only painting, and the edit changes it rather than removing it. The image editing model then gets the picture alone, with no line around the area that it could grow the thing to fill. False when the edit removes anything, when something else in the picture is like what it changes, such as one of several chairs or desks, or when usesMask is true.")]
@@ -61,15 +72,21 @@
         // true and IsUnmistakable true gives Mask.
         if (UsesMask || request.Kind == ImageAreaEditKind.Fill || (request.Kind == ImageAreaEditKind.Change && ReachesPastArea))
         {
-            // The model is given the mask, so it may fill the area or draw past it.
+            // The model is given the mask, so it may fill the area or draw past it. The description
+            // of Instruction names the same three cases for "the masked area".
             return ImageAreaMarker.Mask;
         }
 
-        // Only reached when UsesMask is false and the kind is not Fill. A Change edit gets no mark
-        // when it rewrites text without being colour-only, or when the thing it changes can be
-        // named without doubt. Example: ChangesText true with ColorOnly false gives None, but
-        // ChangesText true with ColorOnly true falls through to Outline.
-        if (request.Kind == ImageAreaEditKind.Change && ((ChangesText && !ColorOnly) || IsUnmistakable))
+        // Only reached when UsesMask is false and the kind is not Fill. A Change edit can do without
+        // a mark when it rewrites text without being colour-only, or when the thing it changes can
+        // be named without doubt. Example: ChangesText true with ColorOnly false can go unmarked,
+        // but ChangesText true with ColorOnly true falls through to Outline.
+        var canGoUnmarked = request.Kind == ImageAreaEditKind.Change
+            && ((ChangesText && !ColorOnly) || IsUnmistakable);
+
+        // The agent may still have written about the area, against its description. Without a mark
+        // the model could not tell which area is meant, so such an edit gets the outline instead.
+        if (canGoUnmarked && !RefersToArea())
         {
             // With no mark there is no line around the area that the model could grow the changed
             // thing to fill.
@@ -80,4 +97,13 @@
         // other than Fill and Change when UsesMask is false.
         return ImageAreaMarker.Outline;
     }
+
+    /// <summary>Tells whether the instruction points at the area by one of the two names the agent is
+    /// told to use for it.</summary>
+    private bool RefersToArea()
+    {
+        // The leading "the" is left out, so "this masked area" counts as well.
+        return Instruction.Contains("masked area", StringComparison.OrdinalIgnoreCase)
+            || Instruction.Contains("outlined area", StringComparison.OrdinalIgnoreCase);
+    }
 }
